An account keeps separate counters for payment cheques, payroll cheques and deposit slips, but only the next payment cheque number can be asked for by account number. Payroll code has to know for itself that SamePmtPrlCheque makes payroll share the payment series, and a caller that gets this wrong prints from the wrong series. Nor can a caller move a counter past a number it has just used. Let callers get and advance the next number for all three by account number, honouring the shared series and never moving a counter backwards. Existing results must stay the same.

GetNextChequeNum takes an account number, reads that account into the instance and returns NextChequeNum, or 0 when the read fails. That is a complete answer for payments and for nothing else. The account also holds NxtPrlChk for payroll and NextDSNum for deposit slips, and neither can be asked for in the same way. A caller has to read the account and then pick the right property itself.

For payroll, picking the property is where mistakes happen. NxtPrlChk is documented as the next payroll cheque number when payroll has its own series, so its value means something only while SamePmtPrlCheque is false. When the flag is true, payroll draws from the payment series and NxtPrlChk is just a leftover figure. Nothing on the NxtPrlChk property says what to read instead, and its getter returns the stored number whatever the flag says.

Take an account with NextChequeNum 1050, NxtPrlChk 210 and SamePmtPrlCheque true. Today GetNextChequeNum gives 1050, and a payroll caller that reads the property named for payroll gets 210, a number from a series that is not in use. With the new GetNextPayrollChequeNum the same account gives 1050. If the flag is false, it gives 210. GetNextChequeNum still gives 1050 in both cases.

I want the rule in exactly one place, so I add a NextPayrollChequeNum property whose getter and setter both choose between NextChequeNum and NxtPrlChk from the flag. The alternative is to make NxtPrlChk itself follow the flag. That would be shorter, but it would change what existing readers of NxtPrlChk get and would hide the stored field from anyone editing it in setup. NxtPrlChk therefore stays the raw counter, and its summary now points to the property that applies the rule.

The setter of the new property writes through the chosen property and not straight to the data holder. The NxtPrlChk setter brackets its write with PrePropertySet and PostPropertySet, so change tracking sees the name of the field that really moved. I do not raise a further notification under the new name. A screen that binds to NextPayrollChequeNum would therefore not hear about a change to the flag or to a counter, which is acceptable because the property is meant for code that hands out numbers.

The second half of the need is moving a counter on after a number is used. The file already has a pattern for changing a stored account: MarkAccountAsUsed locks, clones the original, changes the property and calls UpdateLedgerAndList. Writing that sequence again for each counter would invite one of the copies to clone after the change, and then the update would be handed an original that already holds the new value. I move the lock and the clone into LockForChange and let MarkAccountAsUsed use it as well.

LockForChange returns a bool and hands the clone back through an out parameter. Returning the clone with null for failure would be shorter, but it would fold a failed lock and a null clone into one outcome, and today only the first of these makes MarkAccountAsUsed return false. With the out parameter its results are exactly what they are now, including the early true for an account that is already used, which still takes no lock.

The public methods have plain names, three to read and three to advance, in keeping with GetNextChequeNum. Behind them a private enum selects the counter, so the reading and advancing logic exists once. I considered making the enum part of the public surface with a single pair of methods, but callers would then need a new type to ask a simple question, and the existing method would look like the odd one out.

Advancing takes the last number used, not a request to add one. A user can type a cheque number ahead of the counter, and a run can use several numbers, so adding one would leave the counter inside the used range. With the counter at 1050, advancing past 1050 stores 1051, and advancing past 1054 stores 1055. When payroll shares the series, the 1055 goes to NextChequeNum and NxtPrlChk keeps its 210.

A number below the counter must not pull it back. If someone reprints cheque 1030 while the counter is at 1050, the advance returns true and leaves 1050 alone. It returns before the lock, since there is nothing to write, in the same spirit as the early return in MarkAccountAsUsed. The comparison is a strict less-than, because a used number equal to the counter is the ordinary case and has to move it.

The one arithmetic trap is int.MaxValue. Nothing follows it, and adding one could wrap to a large negative counter. I return false for that value before reading anything. Otherwise false means what it means for MarkAccountAsUsed: the account could not be read or could not be locked. The getters return 0 for a missing account, as GetNextChequeNum does, so an account whose counter really is 0 gives the same answer as a missing one. I keep that ambiguity because changing it would break the existing contract.

All six methods load the named account into the instance they are called on, as GetNextChequeNum already does, so a caller with unsaved changes should use a separate Account. Cheque printing support creates an empty Account of its own, which probably suits this use well. The comparison is made on values read before the lock. Whether Lock refuses a record that another user has changed since that read still has to be checked; MarkAccountAsUsed relies on the same order, and I do not want a second locking convention in one class.

Switching SamePmtPrlCheque does not copy one counter to the other. An account that leaves the shared series goes back to its old NxtPrlChk, which seems right because a separate series probably means separate cheque stock. Carrying a number over would be a guess about the paper in the printer, and the setup user can set NxtPrlChk directly.

Tests should pin the payroll answer with the flag on and off, using clearly different counters such as 1050 and 210. They should check which counter moves in each case and that the other one stays put. For advancing, the useful inputs are one below the counter, the counter itself, several above it, and int.MaxValue, each with the expected return value and stored number. A missing account should give 0 from the getters and false from the advances, and a failed lock should leave the counter unchanged. MarkAccountAsUsed deserves a check that the original passed to the update still has Used false.

@@ -6,7 +6,8 @@
  * number; Load() chooses between them from whichever one a constructor set. Other helpers combine
  * the eight balance fields or ask company singletons (CompOther, AccountRanges, LinkedAccounts,
  * Currencies) about this account. MarkAccountAsUsed shows the order an update needs: read, lock,
- * clone the original, change, then update.
+ * clone the original, change, then update. The methods that advance the cheque and deposit slip
+ * counters keep to the same order, and LockForChange holds the lock and clone steps they share.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -27,6 +28,21 @@
     /// </summary>
     public class Account : Ledger
     {
+        #region Number series
+
+        /// <summary>
+        /// The series of document numbers an account hands out.
+        /// </summary>
+        private enum NumSeries
+        {
+            PaymentCheque,
+            // Shares the payment cheque counter while SamePmtPrlCheque is set.
+            PayrollCheque,
+            DepositSlip
+        }
+
+        #endregion
+
         #region Constructors
 
         public Account()
@@ -384,7 +400,8 @@
         }
 
         /// <summary>
-        /// The next payroll cheque number, when payroll has its own series.
+        /// The next payroll cheque number, when payroll has its own series. This is the stored
+        /// counter whatever SamePmtPrlCheque says; NextPayrollChequeNum applies that setting.
         /// </summary>
         public virtual int NxtPrlChk
         {
@@ -392,6 +409,23 @@
             set { if (NxtPrlChk != value) { PrePropertySet("NxtPrlChk", NxtPrlChk, value); try { MyDHO.NxtPrlChk = value; } finally { PostPropertySet("NxtPrlChk", value); } } }
         }
 
+        /// <summary>
+        /// The cheque number payroll uses next, from whichever series SamePmtPrlCheque selects.
+        /// </summary>
+        public int NextPayrollChequeNum
+        {
+            get { return SamePmtPrlCheque ? NextChequeNum : NxtPrlChk; }
+            set
+            {
+                // The write goes through the property of the chosen counter, so change tracking
+                // sees the name of the field that really changes.
+                if (SamePmtPrlCheque)
+                    NextChequeNum = value;
+                else
+                    NxtPrlChk = value;
+            }
+        }
+
         public virtual int CompId
         {
             get { return MyDHO.CompId; }
@@ -419,6 +453,10 @@
             set { if (ChequeDateFormatPayroll != value) { PrePropertySet("ChequeDateFormatPayroll", ChequeDateFormatPayroll, value); try { MyDHO.ChequeDateFormatPayroll = value; } finally { PostPropertySet("ChequeDateFormatPayroll", value); } } }
         }
 
+        /// <summary>
+        /// Payroll cheques take their numbers from the payment series. Changing this copies
+        /// neither counter to the other.
+        /// </summary>
         public virtual bool SamePmtPrlCheque
         {
             get { return MyDHO.SamePmtPrlCheque; }
@@ -654,6 +692,22 @@
         }
 
         /// <summary>
+        /// Locks the account that was just read and hands back a copy of it from before any
+        /// change; false if it cannot be locked.
+        /// </summary>
+        private bool LockForChange(out Account original)
+        {
+            original = null;
+            // The lock comes before the clone, so no change is made when the lock fails.
+            if (!Lock())
+                return false;
+            // The clone keeps the state from before the change; the caller passes it to
+            // UpdateLedgerAndList as the original.
+            original = Clone() as Account;
+            return true;
+        }
+
+        /// <summary>
         /// Marks the account with the given number as posted to; false if it cannot be read or
         /// locked.
         /// </summary>
@@ -666,12 +720,10 @@
             // An account already marked as used returns true without taking a lock.
             if (Used)
                 return true;
-            // The lock comes before the clone, so no change is made when the lock fails.
-            if (!Lock())
+            // The original is taken before Used changes, so the update sees both states.
+            Account original;
+            if (!LockForChange(out original))
                 return false;
-            // The clone keeps the state from before the change, and UpdateLedgerAndList receives
-            // it as the original.
-            Account original = Clone() as Account;
             Used = true;
             UpdateLedgerAndList(original);
             return true;
@@ -683,10 +735,51 @@
         /// </summary>
         public int GetNextChequeNum(IAcctNum acctNum)
         {
-            // The read also loads this instance with that account, and 0 stands for not found.
-            if (!ReadAccountByAcctNum(acctNum))
-                return 0;
-            return NextChequeNum;
+            return ReadNextNum(acctNum, NumSeries.PaymentCheque);
+        }
+
+        /// <summary>
+        /// The next payroll cheque number of the account with the given number, from the payment
+        /// series when the account shares it; 0 if there is no such account.
+        /// </summary>
+        public int GetNextPayrollChequeNum(IAcctNum acctNum)
+        {
+            return ReadNextNum(acctNum, NumSeries.PayrollCheque);
+        }
+
+        /// <summary>
+        /// The next deposit slip number of the account with the given number; 0 if there is no
+        /// such account.
+        /// </summary>
+        public int GetNextDepositSlipNum(IAcctNum acctNum)
+        {
+            return ReadNextNum(acctNum, NumSeries.DepositSlip);
+        }
+
+        /// <summary>
+        /// Moves the payment cheque counter of the account with the given number past the last
+        /// number used; false if the account cannot be read or locked, or no number can follow.
+        /// </summary>
+        public bool AdvanceNextChequeNum(IAcctNum acctNum, int lastUsedNum)
+        {
+            return AdvanceNextNum(acctNum, NumSeries.PaymentCheque, lastUsedNum);
+        }
+
+        /// <summary>
+        /// As AdvanceNextChequeNum, for payroll cheques; the payment counter moves when the
+        /// account shares that series.
+        /// </summary>
+        public bool AdvanceNextPayrollChequeNum(IAcctNum acctNum, int lastUsedNum)
+        {
+            return AdvanceNextNum(acctNum, NumSeries.PayrollCheque, lastUsedNum);
+        }
+
+        /// <summary>
+        /// As AdvanceNextChequeNum, for deposit slips.
+        /// </summary>
+        public bool AdvanceNextDepositSlipNum(IAcctNum acctNum, int lastUsedNum)
+        {
+            return AdvanceNextNum(acctNum, NumSeries.DepositSlip, lastUsedNum);
         }
 
         public Money GetCurrentBalance()
@@ -793,5 +886,72 @@
         }
 
         #endregion
+
+        #region Number series helpers
+
+        private int ReadNextNum(IAcctNum acctNum, NumSeries series)
+        {
+            // The read also loads this instance with that account, and 0 stands for not found.
+            if (!ReadAccountByAcctNum(acctNum))
+                return 0;
+            return GetNextNum(series);
+        }
+
+        private bool AdvanceNextNum(IAcctNum acctNum, NumSeries series, int lastUsedNum)
+        {
+            // No number follows the largest int; adding one could wrap to a negative counter.
+            if (lastUsedNum == int.MaxValue)
+                return false;
+            // The read replaces whatever this instance held before.
+            if (!ReadAccountByAcctNum(acctNum))
+                return false;
+            // A number below the counter, such as a reprinted cheque, never moves it back, and
+            // no lock is taken for it.
+            if (lastUsedNum < GetNextNum(series))
+                return true;
+            Account original;
+            if (!LockForChange(out original))
+                return false;
+            // For example, with the counter at 1050 and 1054 as the last number used, the
+            // counter becomes 1055.
+            SetNextNum(series, lastUsedNum + 1);
+            UpdateLedgerAndList(original);
+            return true;
+        }
+
+        private int GetNextNum(NumSeries series)
+        {
+            switch (series)
+            {
+                case NumSeries.PaymentCheque:
+                    return NextChequeNum;
+                case NumSeries.PayrollCheque:
+                    return NextPayrollChequeNum;
+                case NumSeries.DepositSlip:
+                    return NextDSNum;
+                default:
+                    throw new ArgumentOutOfRangeException("series");
+            }
+        }
+
+        private void SetNextNum(NumSeries series, int nextNum)
+        {
+            switch (series)
+            {
+                case NumSeries.PaymentCheque:
+                    NextChequeNum = nextNum;
+                    break;
+                case NumSeries.PayrollCheque:
+                    NextPayrollChequeNum = nextNum;
+                    break;
+                case NumSeries.DepositSlip:
+                    NextDSNum = nextNum;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("series");
+            }
+        }
+
+        #endregion
     }
 }
